Once the cache has filled up to its limit, writing to a key it already holds throws away other entries. AddOrOverwrite on a present key needs no extra room, yet it evicts as if a new entry were coming. Add on a present key also evicts first, then either fails or quietly succeeds, depending on how old the existing entry is. Overwriting should refresh only that entry and keep the rest. Add on a present key should always throw ArgumentException and leave the cache unchanged. Adding new keys should evict as it does today.

Both write methods treat every call as if it will grow the table. AddOrOverwrite raises m_live_cnt, and unless the counter has just restarted it calls LimitSize before it has looked at the key. Only afterwards does it read m_values[key] and choose between inserting and restamping. The eviction is therefore decided without the one fact that matters, namely whether a new slot is needed. Since LimitSize takes out the two lowest-stamped entries once the count reaches Limit, a plain refresh of a value in a full cache costs other entries their place.

Take a limit of 3 with stamps A=1, B=2, C=3, and overwrite C. Today LimitSize removes A and B, C is then found and restamped to 4, and the cache holds a single entry. Overwriting A instead removes A and B, finds A missing, and inserts it afresh with stamp 4, leaving A and C. With the lookup first, overwriting C leaves A=1, B=2, C=4, and overwriting A leaves A=4, B=2, C=3. Nothing is lost in either case, and the stamps still describe the true order of use.

Add has the same root cause with an odder symptom. It relies on Hashtable.Add to reject a duplicate, but that call comes last, after the counter and the eviction. In the same full cache, Add for C removes A and B and then throws, so a failed call has emptied most of the table. Add for A removes A along with B, so the duplicate is gone by the time of the insert and the call succeeds. The same misuse gives an exception or a silent replacement depending on the age of the entry. The counter restart has that effect too, because it clears the table just before the insert.

For AddOrOverwrite the natural cure is to move the LimitSize call into the branch that inserts. The lookup already exists and already separates the two cases, so no second probe of the table is needed. The restart at int.MaxValue stays ahead of the lookup: after it the table is empty, every key counts as missing, and LimitSize has nothing to remove. Inserting first and evicting afterwards would also work for overwrites, but it would change which entries, and how many, remain after a new key goes in, and that must stay put.

For Add I want the refusal before any state moves, so a ContainsKey check goes ahead of the counter. I could keep leaning on Hashtable.Add and undo the damage on failure, but restoring evicted entries is far clumsier than not evicting them. The exception type remains ArgumentException; its message becomes the cache's own and it names the key parameter. Code that catches the type is unaffected, while anything comparing the message text would notice, which seems unlikely but is worth knowing.

A null key still ends in ArgumentNullException from the Hashtable in both methods, now before any eviction. The cost in Add is one extra hash lookup per call, which is small beside the insert itself. One consequence deserves a thought: if the count is ever at or above the limit, overwrites no longer help bring it down, and of the writes only those with new keys do. I think that is right, since an overwrite does not make the table any larger.

The generic wrapper forwards its Add and AddOrOverwrite straight here, so it gains the corrected behaviour with no change of its own. The existing test that sets Limit to 4 and then adds key 4 probably uses a fresh key there, so it should still see the oldest entry gone and the newest kept. The opening comment and the one above the final insert in Add both describe the old order of events and have to be brought into line.

Tests should fill a cache to its limit, overwrite first the newest and then the oldest key, and check that every other key is still found with its value. For Add, they should try a duplicate of the oldest key and of the newest, expect ArgumentException both times, and confirm that all entries keep their old values. A last case should overwrite the oldest key and then insert a new one, checking that the overwritten entry survives while the two that are now least recently used go.

@@ -1,9 +1,11 @@
 /*
  * Keeps an object-keyed Hashtable of values under a least-recently-used policy. A shared counter
- * goes up on every add, overwrite and lookup, and the entry touched takes the new count as its
- * stamp, so a smaller stamp means older use. Before an insert, LimitSize removes the two
- * lowest-stamped entries once the count reaches Limit. When the counter reaches int.MaxValue the
- * whole table is emptied and counting restarts at zero, so stamps stay unique and ordered.
+ * goes up on every accepted add, overwrite and lookup, and the entry touched takes the new count
+ * as its stamp, so a smaller stamp means older use. Before a new key is inserted, LimitSize removes
+ * the two lowest-stamped entries once the count reaches Limit. Overwriting a present key takes no
+ * extra room and evicts nothing, and an Add of a present key is refused before anything changes.
+ * When the counter reaches int.MaxValue the whole table is emptied and counting restarts at zero,
+ * so stamps stay unique and ordered.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,15 @@
         {
             Value cache_entry;
 
+            // A key already present is refused before the counter moves or LimitSize runs, so a
+            // failed Add costs no other entry its place, and the outcome does not depend on
+            // whether the old entry is among those due for eviction. AddOrOverwrite handles
+            // existing keys.
+            if (m_values.ContainsKey(key))
+            {
+                throw new ArgumentException("An entry with this key is already in the cache.", "key");
+            }
+
             ++m_live_cnt;
             // Reaching int.MaxValue drops every entry instead of evicting, so old stamps never
             // compete with counts restarted at zero; the new entry then gets stamp 0.
@@ -77,8 +88,8 @@
             cache_entry.live_cnt = m_live_cnt;
             cache_entry.value = value;
 
-            // Hashtable.Add throws ArgumentException for a key already present, after the counter
-            // and any eviction have already changed; AddOrOverwrite handles existing keys.
+            // The key was found absent above and eviction only removes entries, so this insert
+            // cannot meet a duplicate.
             m_values.Add(key, cache_entry);
         }
 
@@ -90,16 +101,18 @@
                 m_live_cnt = 0;
                 m_values.Clear();
             }
-            else
-            {
-                LimitSize();
-            }
 
             // The Hashtable indexer yields null for a missing key, which selects the insert
-            // branch.
+            // branch. The lookup comes before any eviction, so an entry about to be overwritten
+            // is never evicted first.
             Value cache_entry = m_values[key] as Value;
             if (cache_entry == null)
             {
+                // Only a new key needs room: with limit 3 and stamps A=1, B=2, C=3, overwriting C
+                // keeps A and B, while inserting D removes them. After a counter restart the
+                // table is empty and nothing is evicted here.
+                LimitSize();
+
                 cache_entry = new Value();
                 cache_entry.live_cnt = m_live_cnt;
                 cache_entry.value = value;
